Code that hosts THostForm objects cannot tell when THostFormMeta builds one. The new form goes only to whoever called the creation method, often through the base metaclass, so shared setup has to be repeated at each call site and is easily forgotten. Let host code ask THostFormMeta to be told of every form it has just built, from an owner alone or with a Dummy value and print scale, and receive that form before the caller does. With nobody listening, creation behaves as today.

THostFormMeta overrides two creation methods. One takes only an owner and returns new THostForm(AOwner); the other takes an owner, Dummy and PrintScale and passes all three to the matching constructor. Each assigns the new object to Result and returns it at once. The only party that learns of the form is the direct caller, who may hold nothing more specific than the base metaclass and gets a plain object back. Host code that wants to treat every such form the same way has no common point to attach to.

I want that point on the metaclass itself, because these two methods are where its forms come into being. A static event named FormCreated, typed as the standard EventHandler with the form as sender, does the job without a new delegate or argument class. Making it static means a subscriber need not know which metaclass instance a caller goes through. Raising something from the THostForm constructors instead would also catch forms built directly with new, and it would fire while construction is still in progress, so a handler could see a half-built object. Here the constructor has returned before anyone is told.

Take a call with some owner and no other arguments. Today the first method builds the form and returns it, and nothing else happens. With one handler attached, the new lines build the same form, call the handler once with that form as sender and EventArgs.Empty, then return the same reference. For the second method with Dummy 0 and PrintScale None, the constructor still receives 0 and None exactly as before, and the handler again sees the form first. With no handler attached, the null test skips the call and both methods return just what they return now.

Failures need a clear rule. If the constructor throws, the notification is never reached, so no handler hears of a form that does not exist. If a handler throws, the exception travels out of the creation method and the caller gets no form, even though one has been built. I prefer that to swallowing the error, which would hide a broken setup step, and I state it in the event's summary. I read the event into a local variable before testing it, so a handler removed on another thread between the test and the call cannot cause a null call.

A static event has a cost: an attached handler keeps its target alive until it is removed. The summary says so, since a short-lived subscriber has to detach itself. The other limit is scope. THostForm also has a metaclass called HostFormMeta, and the program builds forms with new THostForm(AOwner) elsewhere, probably in that class; those forms do not raise this event. The summary therefore speaks only of the creation methods here, and whether the other path should join in still has to be checked separately.

Tests should attach a handler, call each creation method once, and check for exactly one notification per call whose sender is the very object returned. They should also cover a call after the handler is detached, a handler that throws, and a direct new THostForm(AOwner), which must stay silent. The description at the top of the file also needs a sentence on the notification, because it currently lists only the two ways of creating a form.

@@ -2,7 +2,8 @@
  * Gives THostForm a metaclass object derived from TForm's, which records THostForm's type handle
  * and parent metaclass and keeps one shared instance built in its static constructor. It overrides
  * both creation methods, so calls through the base metaclass produce THostForm objects, either
- * from an owner alone or from an owner, a Dummy value and a print scale.
+ * from an owner alone or from an owner, a Dummy value and a print scale. Handlers attached to
+ * the metaclass are told of each form these two methods build, before the caller receives it.
  */
 using Borland.Vcl;
 using Borland.Delphi;
@@ -35,10 +36,35 @@
             }
 
 
+            /// <summary>
+            /// Raised when either creation method of this metaclass has built a form, with the new
+            /// THostForm as the sender. The form is fully constructed by then, but the caller of the
+            /// creation method has not received it yet. Forms built any other way do not raise it.
+            /// The event is static, so a handler stays attached until it is removed. An exception
+            /// from a handler reaches the caller of the creation method.
+            /// </summary>
+            public static event global::System.EventHandler FormCreated;
+
+
+            /// <summary>
+            /// Passes a newly built form to the attached handlers, if there are any.
+            /// </summary>
+            private static void NotifyFormCreated(System.Object Form)
+            {
+                // The local copy stays valid if a handler is removed on another thread meanwhile.
+                global::System.EventHandler Handler = FormCreated;
+                if (Handler != null)
+                {
+                    Handler(Form, global::System.EventArgs.Empty);
+                }
+            }
+
+
             public override System.Object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
                 System.Object Result = default(System.Object);
                 Result = (System.Object)(new THostForm(AOwner));
+                NotifyFormCreated(Result);
                 return Result;
             }
 
@@ -51,6 +77,7 @@
             {
                 object Result = null;
                 Result = (object)(new global::HostFormUnit.THostForm(AOwner, Dummy, PrintScale));
+                NotifyFormCreated(Result);
                 return Result;
             }
         }
